When a scene test breaks in one of the shared steps, the failure says almost nothing. A missed click reports only the button's name. A `TalkUntil` that never reaches its object fails on a bare null check after hundreds of key presses, without naming what it waited for. `TextOf` on an object without a Text crashes with a null reference. `Saved` fails on a bare true check. Every one of these should say which step failed and why, and show what the screen held at that moment, so a broken test can be read from its output without rerunning it.

This base class drives the built scene for the tests: it plays the scene, restarts it, clicks buttons by name, reads texts, presses space through dialogue and loads the save. Almost every test goes through these helpers. `NewGame` is three clicks, `RaidVillage` is four clicks and two `TalkUntil` calls, and `ContinueRun` ends in a click. So when a test goes wrong, the first thing to fail is nearly always one of these helpers, and what it reports is all the test output has to say.

Today that report is thin. `Click` is `Assert.True(Engine.Click(name), name)`, so a missing or unclickable button yields a true-assertion failure whose only message is the name. `TextOf` uses `Assert.NotNull(found)`, which names nothing. If the object exists but has no `Text`, the following `GetComponent<Text>().text` throws a `NullReferenceException` from inside the helper. `TalkUntil` presses space up to 600 times and then runs `Assert.NotNull(Engine.Find(name))`, which again names neither the object nor the number of presses. `Saved` is `Assert.True(KopV2SaveSystem.TryLoad(out GameState state))` with no message at all.

Take a concrete case. A test runs `RaidVillage("OrderDeclineButton")`, and the village dialogue never offers the robbing choice. `TalkUntil("Choice - Ограбить деревню")` presses space 600 times and fails on a null check. Nothing in the output says what it waited for or where the dialogue ended up. Or `Click("EnterButton")` fails because the region panel didn't open. The output says only "EnterButton" next to an expected true and an actual false. In both cases the one thing that would explain the failure is what the screen showed, and the class already has a way to get it: `Engine.Screen()` returns the whole screen as text, which `Line` splits and searches.

So the fix is for every failing helper to throw one kind of failure. That failure states the problem in a sentence and then carries `Engine.Screen()` as it stands. I'll add a private helper, `Failure(string problem)`, that builds an `XunitException` from the problem, a "The screen shows:" line and the screen text. The helpers then `throw Failure(...)` at the point where they currently assert. Returning the exception, rather than throwing inside the helper, matters for `TextOf` and `Saved`. Both must return a value after the check, and the compiler only knows the path ends if the `throw` is written at the call site. `XunitException` lives in `Xunit.Sdk`, so that namespace becomes a new using.

I also considered keeping the `Assert` calls and only passing richer messages, for example `Assert.True(Engine.Click(name), name + ... + Engine.Screen())`. That builds the message on every successful click too. Its argument is evaluated after the click has already changed the screen, so it would be wasteful when the click works and misleading in spirit. Having `Assert.NotNull` say more is not possible, since it takes no message. An explicit `if (...) throw Failure(...)` computes the screen only when something has already gone wrong, and every helper then reads the same way. The checks themselves stay exactly as strict: a click that returns false still fails the test, and a missing object still fails it. Only the text of the failure changes.

For `Click`, the condition stays `Engine.Click(name)` and the message becomes "Could not click EnterButton." followed by the screen. I say "could not click" rather than "not on screen" because `Engine.Click` may well return false for a button that is present but not clickable. I don't want the message to claim more than the return value tells me.

`TextOf` gets two separate failures. A null `Engine.Find(name)` gives "… is not in the scene.". A found object whose `GetComponent<Text>()` is null gives "… has no Text.". The second case is the real gap: today it isn't a test failure at all but a crash inside the helper. Callers like the one reading `ZeustResultText` get the same string back as before when the text is there.

`TalkUntil` keeps its limit of 600 presses, but the limit gets a name, `MaxPresses`, so the doc comment and the message can refer to it. The loop counts its presses so the failure can say "RaidButton did not show after 600 presses of space." The loop stops as soon as `Engine.Find(name)` is non-null, exactly as now. So an object that shows after, say, 12 presses still leaves the helper after 12 presses with nothing thrown. Its summary currently says it presses "until the named object shows or the dialogue ends". But nothing in the loop watches for the end of the dialogue: it stops on the object or on the limit. That comment gets corrected to describe the limit and the failure instead.

`Saved` keeps `TryLoad` with the `out` variable declared in the condition. Since an `out` argument is definitely assigned after the call, `state` can still be returned after the `if` when the load succeeds. The failure says "There is no saved run." The screen is attached there too. It is less central for this case, but it is cheap, and it shows whether the game ever reached a point where it saves.

Edge cases. `Failure` calls `Engine.Screen()` at the moment it is built, which is after the failed click or the last press. That is the state worth seeing. The screen can be long, and it goes in as is after a newline, just as `Line` treats it, so its lines stay readable in the output. I leave `Line` returning null when a name is missing. The tests compare its result with `Assert.Equal` and `Assert.StartsWith`, and a null there is an expected, checkable answer, not a helper failure. `NewGame`, `ContinueRun` and `RaidVillage` need no change of their own, because they fail through `Click` and `TalkUntil` and gain the new messages from them. `Click` and `TextOf` also get summaries, since they are now the helpers whose failures carry the screen. The class summary gains a sentence saying that a step which cannot be taken fails with the screen attached.

Nothing callers rely on changes shape. The signatures of `Click`, `TextOf`, `TalkUntil` and `Saved` stay the same. Successful calls return the same values and take the same number of frames. `Unit` and `Line` are untouched. The failures are still xUnit failures, because `XunitException` is the base of the assertion exceptions, so the runner reports them as failed tests rather than errors. The one difference a test author notices is the text of a failed run.

To pin this down, a test can call `Click` with a name that doesn't exist after `Play()`. It should check that the thrown exception is an `XunitException` whose message starts with "Could not click" and contains "The screen shows:" followed by a line of the main menu. A similar check on `TextOf` against a button that has no `Text` component would confirm that the case that used to throw a null reference now fails with "has no Text.".

@@ -7,14 +7,22 @@
 using UnityEngine.UI;
 using UnityStandIn;
 using Xunit;
+using Xunit.Sdk;
 
 namespace KingdomOfPromises.Tests
 {
     /// <summary>
     /// Plays the scene the "Create M1 Core Scene" menu item builds, in the stand-in's frame loop.
+    /// When a step cannot be taken, the failure says which step and why, and carries the screen
+    /// as it stood.
     /// </summary>
     public abstract class GameSceneTest : StandInTest
     {
+        /// <summary>
+        /// The most presses of space <see cref="TalkUntil"/> makes before it gives up.
+        /// </summary>
+        private const int MaxPresses = 600;
+
         /// <summary>
         /// Builds the scene and runs its first frame, where the game boots.
         /// </summary>
@@ -34,16 +42,25 @@
             Play();
         }
 
+        /// <summary>
+        /// Clicks the named button, and fails with the screen if it cannot be clicked.
+        /// </summary>
         protected static void Click(string name)
         {
-            Assert.True(Engine.Click(name), name);
+            if (!Engine.Click(name)) throw Failure("Could not click " + name + ".");
         }
 
+        /// <summary>
+        /// The text of the named object, failing with the screen if the object is not in the
+        /// scene or has no Text.
+        /// </summary>
         protected static string TextOf(string name)
         {
             GameObject found = Engine.Find(name);
-            Assert.NotNull(found);
-            return found.GetComponent<Text>().text;
+            if (found == null) throw Failure(name + " is not in the scene.");
+            Text text = found.GetComponent<Text>();
+            if (text == null) throw Failure(name + " has no Text.");
+            return text.text;
         }
 
         /// <summary>
@@ -82,12 +99,18 @@
         }
 
         /// <summary>
-        /// Presses space, a frame at a time, until the named object shows or the dialogue ends.
+        /// Presses space, a frame at a time, until the named object shows. Fails with the screen
+        /// if it has not shown after <see cref="MaxPresses"/> presses.
         /// </summary>
         protected static void TalkUntil(string name)
         {
-            for (int i = 0; i < 600 && Engine.Find(name) == null; i++) Engine.Key("space");
-            Assert.NotNull(Engine.Find(name));
+            int presses = 0;
+            while (presses < MaxPresses && Engine.Find(name) == null)
+            {
+                Engine.Key("space");
+                presses++;
+            }
+            if (Engine.Find(name) == null) throw Failure(name + " did not show after " + presses + " presses of space.");
         }
 
         /// <summary>
@@ -111,8 +134,17 @@
 
         protected static GameState Saved()
         {
-            Assert.True(KopV2SaveSystem.TryLoad(out GameState state));
+            if (!KopV2SaveSystem.TryLoad(out GameState state)) throw Failure("There is no saved run.");
             return state;
+        }
+
+        /// <summary>
+        /// A test failure that states the problem and shows the screen as it stands, so a broken
+        /// step can be read from the test output.
+        /// </summary>
+        private static XunitException Failure(string problem)
+        {
+            return new XunitException(problem + "\nThe screen shows:\n" + Engine.Screen());
         }
     }
 }
